The lyrics box area is documented as "left,top,width,height", but the class only passes it along as raw text. Any code that needs the numbers has to split and parse the string itself, and a value typed with full-width Chinese commas, which is easy to do in this Chinese-language editor, breaks such ad-hoc parsing. Code that builds the area from numbers also has to assemble the string by hand. The lyrics settings should be readable and writable as four integers, with malformed text detected rather than guessed at. The stored text and the existing properties must not change.

Right now lrcProperty is five string fields, each behind a property tagged with MyControlAttibute under the "歌词框属性" category. Area carries the hint "格式:左,顶,宽,高", so the intended content is four comma-separated integers. Nothing in the class enforces or interprets that format. The getter returns whatever was typed and the setter stores it unchanged.

That leaves every consumer to do the work. The main skin manager keeps a lrcProperty field, and anything that wants to lay out or preview the lyrics box probably has to split Area and parse the pieces itself. Each place that does this can make its own choices about whitespace, separators and bad input, and the results will drift apart. The weak spot is the separator. This is a Chinese-language editor, and someone typing "10，20，300，40" with full-width commas produces a string that Split(',') returns as one piece.

I want the class that owns the format to own its parsing too. I plan a TryGetArea method that returns four integers through out parameters, a SetArea method that writes them back in canonical form, and a constructor overload that takes the area as integers. I am deliberately not adding new public properties such as Left or Width. PropertyBase and the editor probably walk public properties to build the property grid and to write the skin file. Extra properties could then show up in the grid or be saved, and the stored format has to stay the same. Methods stay out of both paths.

TryGetArea returns a bool instead of throwing. A skin being edited can hold a half-typed or empty area at any moment, and that is an ordinary state. It is not an exceptional one. On failure all four outputs are set to 0, so the out parameters are always assigned and callers get a predictable value if they ignore the result.

The parsing goes into one private static ParseArea that returns an int array or null. It returns null when the string is null or empty, when splitting gives anything other than exactly four pieces, or when any piece fails int.TryParse. The split uses a static char array holding both ',' and '，'. Each piece is trimmed, which takes care of spaces after commas, including the ideographic space, since Trim removes Unicode whitespace. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, so a leading minus is accepted and the result does not depend on the machine's culture. That needs a using for System.Globalization. A trailing comma, as in "10,20,300,40,", splits into five pieces and is rejected. Accepting it would have been a guess, and a guess is what I want to avoid.

Writing goes through FormatArea, which uses string.Format with the invariant culture and "{0},{1},{2},{3}". The output therefore always uses ASCII commas and no spaces, which is the most conservative form for whatever reads the skin file later. SetArea assigns the formatted string straight to _Area, the same field the Area setter writes, so the property grid shows the new value the next time it reads Area. The new constructor chains to the existing five-string constructor with FormatArea's result. Keeping a single constructor that actually assigns the fields means the two cannot drift. The overload has eight parameters, so it is never ambiguous with the existing five-string one or the parameterless one.

I considered validating or normalising inside the Area setter, for example by rewriting full-width commas as it stores the value. I decided against it. The setter is a plain field wrapper, like the other four. The property grid calls it on every edit, and rewriting text under the user, or rejecting partial input, would make editing unpleasant. It would also change what the stored text looks like for existing skins. The new methods only read Area or write it when someone explicitly asks. The Area property, its attribute text, and all the other properties stay exactly as they are.

Some examples. With Area set to "10,20,300,40", the class today gives only that string back. After the change, TryGetArea returns true with left 10, top 20, width 300 and height 40. With "10，20，300，40", the string is again all that is available today, and a caller splitting on ',' alone sees a single piece. TryGetArea returns true with the same four numbers. With "10,20,300", TryGetArea returns false and all four outputs are 0. SetArea(5, 6, 7, 8) leaves Area reading "5,6,7,8".

There are some edges I am leaving open on purpose. Negative widths or heights parse successfully, because the format hint says nothing about ranges, and deciding what a negative size means belongs to whatever draws the box. Values outside the int range fail TryParse and so make TryGetArea return false. A null Area, which is what the parameterless constructor leaves behind, returns false rather than throwing.

The header comment currently describes the class as nothing more than five strings in plain field wrappers. Once the class can read and write the area as integers, that comment is incomplete, so I am extending it to mention the area helpers and which separators they accept. The remarks on Font and on HColor and CColor remain accurate and do not need to change.

Tests should pin down the cases above. The ASCII and full-width forms should parse to the same four numbers. Spaces around the pieces should be tolerated. Three parts, five parts, an empty string, a null value and a non-numeric piece should each return false with zeros. SetArea should produce exactly "l,t,w,h" with no spaces. A round trip through SetArea and TryGetArea should give back the original integers. The integer constructor should set Area to the same text that SetArea would produce, and the other four properties should still hold what was passed in.

@@ -1,8 +1,11 @@
 /*
  * Holds the lyrics box settings as five strings: its area, a font reference, the text color, and
  * two more ARGB colors labelled as the hover color and the cover color. Every property is a plain
- * field wrapper in the "歌词框属性" category.
+ * field wrapper in the "歌词框属性" category. The area can also be read and written as four integers
+ * through TryGetArea and SetArea; reading accepts ASCII and full-width commas and surrounding spaces.
  */
+using System.Globalization;
+
 namespace mmpSkinmanager
 {
     public class lrcProperty : PropertyBase
@@ -12,6 +15,8 @@
         private string _FontColor;
         private string _HColor;
         private string _CColor;
+
+        private static readonly char[] AreaSeparators = new char[] { ',', '，' };
 
         public lrcProperty()
         {
@@ -26,6 +31,11 @@
             this._CColor = CColor;
         }
 
+        public lrcProperty(int Left, int Top, int Width, int Height, string Font, string FontColor, string HColor, string CColor)
+            : this(FormatArea(Left, Top, Width, Height), Font, FontColor, HColor, CColor)
+        {
+        }
+
         [MyControlAttibute("歌词框属性", "歌词区域", "格式:左,顶,宽,高", "")]
         public string Area
         {
@@ -37,6 +47,36 @@
             {
                 this._Area = value;
             }
+        }
+
+        /// <summary>
+        /// Reads Area as left, top, width and height. Returns false and sets all four to 0 when Area
+        /// is empty, does not hold exactly four parts, or a part is not an integer.
+        /// </summary>
+        public bool TryGetArea(out int left, out int top, out int width, out int height)
+        {
+            int[] parts = ParseArea(this._Area);
+            if (parts == null)
+            {
+                left = 0;
+                top = 0;
+                width = 0;
+                height = 0;
+                return false;
+            }
+            left = parts[0];
+            top = parts[1];
+            width = parts[2];
+            height = parts[3];
+            return true;
+        }
+
+        /// <summary>
+        /// Writes Area as "左,顶,宽,高" with ASCII commas and no spaces.
+        /// </summary>
+        public void SetArea(int left, int top, int width, int height)
+        {
+            this._Area = FormatArea(left, top, width, height);
         }
 
         /// <summary>
@@ -98,5 +138,32 @@
                 this._CColor = value;
             }
         }
+
+        private static int[] ParseArea(string area)
+        {
+            if (string.IsNullOrEmpty(area))
+            {
+                return null;
+            }
+            string[] pieces = area.Split(AreaSeparators);
+            if (pieces.Length != 4)
+            {
+                return null;
+            }
+            int[] values = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!int.TryParse(pieces[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return null;
+                }
+            }
+            return values;
+        }
+
+        private static string FormatArea(int left, int top, int width, int height)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", left, top, width, height);
+        }
     }
 }
